The two S Series multifunction items store the same front panels, channel names, digital lines and discovery settings, but each spells the whole set out by hand, so a correction to one can easily miss the other. The digital I/O item has a similar weakness. Its 24 output line names are typed twice, and a separate list of 24 power-up states only matches them by count. State each of these facts once, so that values which must agree cannot drift apart. Every item must still publish exactly the same values, in the same order.

The two multifunction Build methods set the same properties after CreateRoot returns. Each stores the supported soft front panels, then the AI, CI and CO channels, then the digital lines and ports, and finally the reset modes, the self-test modes and the self-calibration flag. The literals are equal in both places, and a comment in the PXI item says that its lists are identical to the PCI ones. Only comments tie the two copies together.

That is a weak arrangement for this kind of data. If I corrected COChannels in the PCI item and forgot the PXI item, both would still compile, and the catalog would describe two equivalent modules differently. Nothing in either method would reveal the mismatch.

The digital I/O item has the same problem inside a single method. DOLines and DigitalPowerUpStateLines hold the same names, port3/line0 through port5/line7, written out twice. DigitalPowerUpStates then holds 24 copies of DigitalPowerUpStatesEnum.Low, and the reader has to count them to confirm that there is one per line. The lines and the states probably pair up by position, so a missing entry would leave a line without a state.

I want one statement of each fact. For the multifunction items, that means one method that takes the builder and the process and performs the common SetValue calls. For the digital lists, it means producing the names from a first port and a port count, and producing the states from the number of lines they belong to.

I considered a common base class for the two multifunction items, but I prefer a static helper. A base class would change the inheritance of public types that are exported to the catalog, and I would have to check how the export attributes treat it. An internal static class, SharedModuleProperties, leaves the public surface alone, and each Build method remains a short sequence of explicit steps.

I also considered static readonly arrays shared by both Build methods. They would remove the duplicated text, but the same array objects would then be stored on every process that is built. The header comment says that the classes share no state, and I want that to remain true. GetPortLines and GetUniformPowerUpStates therefore allocate a new array on each call, and the short literal lists in SetMultifunctionProperties are also created anew each time.

Within one process there is a small difference in object identity. DILines and DOLines of a multifunction item now refer to one array, and so do DOLines and DigitalPowerUpStateLines of the digital I/O item. All of them are stored as IReadOnlyList<string>, so a consumer reading through that type cannot alter one property through the other. The contents are what matter here, and they do not change.

GetPortLines relies on eight lines per port, which holds for every digital line list I am replacing. For index i, the port number is firstPort + i / LinesPerPort and the line number is i % LinesPerPort. This walks all the lines of one port before it moves to the next, which is the order in which the literals are written.

The multifunction items call GetPortLines(0, 1). Today the literal gives eight names, port0/line0 to port0/line7. Under the new code the array has 1 * 8 entries, index 0 gives port0/line0 and index 7 gives port0/line7, so the list is equal.

The output side of the digital I/O item calls GetPortLines(3, 3), which gives 24 entries. Index 0 gives port3/line0. Index 8 gives port4/line0, because 8 / 8 is 1 and 8 % 8 is 0. Index 23 gives port5/line7. These match the first, ninth and last entries of the present literal. The input side calls GetPortLines(0, 3) and runs from port0/line0 to port2/line7 in the same way. The state list receives outputLines.Length, which is 24, and fills every slot with Low, as the literal does today.

I leave the port name lists of the digital I/O item as literals. They contain port0_24 and port3_24 among the single ports, and four short entries are easier to read than a rule that would have to produce that extra name in the right position. The front panel list of the multifunction items names the CounterInput panel twice. I carry that over unchanged, because the published values are supposed to stay as they are and dropping an entry would be a separate decision.

The type arguments need some care. The panels are stored as IEnumerable<string>, the name lists as IReadOnlyList<string> and the two modes as int, and the comments point out that the type argument fixes the stored value type. I keep the same explicit type arguments in the shared method. The helpers return plain arrays, as the literals do, so the runtime type of each value is also the same. The order of the SetValue calls is unchanged too.

Some comments have to move or change with the code. The PCI item says that every SetValue call below CreateRoot targets the returned process, but those calls now happen in the shared method, so the comment has to speak of the calls below in general. The header should mention the new class. The comment about 24 matching power-up entries becomes a statement that the count follows from the output lines. The accessory slot and the PXI connector stay in the individual items, after the shared call, because those steps differ between the two.

A test should build both multifunction items against a recording builder and assert that the recorded properties are equal to each other and to the literal values in use today, including their order and type arguments. For the digital I/O item it should pin the full input and output line lists, check that the power-up lines equal the output lines, and check that there are 24 states, all Low. Comparing against written-out literals in the test matters, because a test that called GetPortLines for its expected values would repeat any mistake in the index arithmetic.

@@ -7,6 +7,8 @@
  * a self-calibration flag. Some classes also attach a PXI module connector or an accessory slot
  * through the same helper. CreateRoot must run first because every later call targets the process
  * it returns. The classes share no state, and each Build writes only to the process it creates.
+ * SharedModuleProperties holds the property values that several items, or several properties of
+ * one item, have in common; it creates new lists on every call.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.Versioning;
@@ -22,66 +24,107 @@
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel {
    /// <summary>
-   /// Represents the catalog item for a PCI-6123
-   /// </summary>
-   [WithHardwareIdentifierMetadata(1, 0x1093, 0x27A0)]
-   [ExportItemToCatalog(typeof(NIPCI6123_27A0CatalogItem))]
-   [WithHardwareDetectionMetadata(HardwareDetection.Supported)]
-   [PartMetadata("LicenseIdentifier", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}")]
-   public class NIPCI6123_27A0CatalogItem : ICatalogItemExport<SSeriesPCIModuleKind>
-   {
-      /// <summary>
-      /// Catalog identifier for this item; its local name is the same string as productNumber in
-      /// Build, so a rename has to touch both places to keep them equal.
-      /// </summary>
-      public static readonly XName Name = XName.Get("NIPCI6123_27A0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
-
-      /// <summary>
-      /// Builds a SystemModel representing the asset.
-      /// </summary>
-      /// <param name="builder">The catalog item builder.</param>
-      public void Build(ICatalogItemBuilder builder)
-      {
-         // The helper comes from the same builder that later receives every SetValue call, and it
-         // supplies root creation plus the connector and accessory-slot calls.
-         var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-         var productType = SSeriesPCIModuleKind.Name;
-         var productDescription = LocalizedStrings.MultifunctionIODevice;
-         var productNumber = "NIPCI6123_27A0";
-         // Every SetValue and AddAccessorySlot call below targets the returned process, so this
-         // call has to come first; the null and 1 arguments are passed as they stand.
-         IProcess process = moduleHelper.CreateRoot(productType, productDescription, productNumber, null, 1);
+   /// States once the property values that have to agree between catalog items, or between several
+   /// properties of one item.
+   /// </summary>
+   internal static class SharedModuleProperties
+   {
+      // Every digital port whose lines are listed in this file has line0 through line7.
+      private const int LinesPerPort = 8;
+
+      /// <summary>
+      /// Stores the properties common to the PCI and PXI multifunction items on the process.
+      /// </summary>
+      /// <param name="builder">The catalog item builder.</param>
+      /// <param name="process">The root process of the item being built.</param>
+      internal static void SetMultifunctionProperties(ICatalogItemBuilder builder, IProcess process)
+      {
          // The type argument fixes the stored value type: panel identifiers are kept as
          // IEnumerable<string>, while the channel and line properties below use
          // IReadOnlyList<string>.
-         builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, 
-            new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" }	);
-         // Eight analog input channel names, ai0 through ai7, in ascending order.
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AIChannels, 
-            new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" }	);
-         // Counter input uses both counters, ctr0 and ctr1.
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.CIChannels, 
-            new[] { "ctr0", "ctr1" }	);
-         // Counter output repeats the two counter names from the input list and adds freqout as a
-         // third output.
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.COChannels, 
-            new[] { "ctr0", "ctr1", "freqout" }	);
-         // The digital input and output lists below are identical, covering the same eight lines
-         // on port0, and each side names the single port0 port.
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, 
-            new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" }	);
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, 
-            new[] { "port0" }	);
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, 
-            new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" }	);
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, 
-            new[] { "port0" }	);
-         // Reset and self-test modes are stored as plain ints through an explicit type argument;
-         // both are set to 1 in every class of this file.
+         builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
+            new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AIChannels,
+            new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" });
+         // Counter output repeats the two counter input names and adds freqout as a third output.
+         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+         // The eight lines of port0 serve as both digital input and digital output.
+         var lines = GetPortLines(0, 1);
+         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, lines);
+         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, new[] { "port0" });
+         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, lines);
+         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, new[] { "port0" });
          builder.SetValue<int>(process, DiscoverySymbols.SupportedResetModes, 1);
          builder.SetValue<int>(process, DiscoverySymbols.SupportedSelfTestModes, 1);
          // No type argument is given here, so the value type is inferred as bool from the literal.
          builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, true);
+      }
+
+      /// <summary>
+      /// Lists the line names of consecutive ports, all lines of one port before the next port.
+      /// </summary>
+      /// <param name="firstPort">The number of the first port.</param>
+      /// <param name="portCount">The number of ports to list.</param>
+      internal static string[] GetPortLines(int firstPort, int portCount)
+      {
+         var lines = new string[portCount * LinesPerPort];
+         for (int i = 0; i < lines.Length; i++)
+         {
+            lines[i] = "port" + (firstPort + i / LinesPerPort) + "/line" + (i % LinesPerPort);
+         }
+         return lines;
+      }
+
+      /// <summary>
+      /// Creates a power-up state list that holds the same state for every line.
+      /// </summary>
+      /// <param name="lineCount">The number of lines the states belong to.</param>
+      /// <param name="state">The state of each line.</param>
+      internal static DigitalPowerUpStatesEnum[] GetUniformPowerUpStates(int lineCount, DigitalPowerUpStatesEnum state)
+      {
+         var states = new DigitalPowerUpStatesEnum[lineCount];
+         for (int i = 0; i < states.Length; i++)
+         {
+            states[i] = state;
+         }
+         return states;
+      }
+   }
+
+   /// <summary>
+   /// Represents the catalog item for a PCI-6123
+   /// </summary>
+   [WithHardwareIdentifierMetadata(1, 0x1093, 0x27A0)]
+   [ExportItemToCatalog(typeof(NIPCI6123_27A0CatalogItem))]
+   [WithHardwareDetectionMetadata(HardwareDetection.Supported)]
+   [PartMetadata("LicenseIdentifier", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}")]
+   public class NIPCI6123_27A0CatalogItem : ICatalogItemExport<SSeriesPCIModuleKind>
+   {
+      /// <summary>
+      /// Catalog identifier for this item; its local name is the same string as productNumber in
+      /// Build, so a rename has to touch both places to keep them equal.
+      /// </summary>
+      public static readonly XName Name = XName.Get("NIPCI6123_27A0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+      /// <summary>
+      /// Builds a SystemModel representing the asset.
+      /// </summary>
+      /// <param name="builder">The catalog item builder.</param>
+      public void Build(ICatalogItemBuilder builder)
+      {
+         // The helper comes from the same builder that later receives every SetValue call, and it
+         // supplies root creation plus the connector and accessory-slot calls.
+         var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+         var productType = SSeriesPCIModuleKind.Name;
+         var productDescription = LocalizedStrings.MultifunctionIODevice;
+         var productNumber = "NIPCI6123_27A0";
+         // Every call below targets the returned process, so this call has to come first; the null
+         // and 1 arguments are passed as they stand.
+         IProcess process = moduleHelper.CreateRoot(productType, productDescription, productNumber, null, 1);
+         // Panels, channels, lines, ports and discovery settings are shared with the PXI
+         // multifunction item.
+         SharedModuleProperties.SetMultifunctionProperties(builder, process);
          // Adds an accessory slot named Connector0 with the 0 argument; the array lists the
          // accessory names offered for that slot, and the display label comes from the localized
          // resources.
@@ -160,29 +203,9 @@
          var productDescription = LocalizedStrings.PXIMultifunctionIOModule;
          var productNumber = "NIPXI6123_27B0";
          IProcess process = moduleHelper.CreateRoot(productType, productDescription, productNumber, null, 1);
-         // Same panel identifiers as the PCI multifunction item, so both expose the same front
-         // panels.
-         builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, 
-            new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" }	);
-         // Channel, line and port lists from here to the discovery settings are identical to the
-         // PCI multifunction item.
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AIChannels, 
-            new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7" }	);
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.CIChannels, 
-            new[] { "ctr0", "ctr1" }	);
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.COChannels, 
-            new[] { "ctr0", "ctr1", "freqout" }	);
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, 
-            new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" }	);
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, 
-            new[] { "port0" }	);
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, 
-            new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" }	);
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, 
-            new[] { "port0" }	);
-         builder.SetValue<int>(process, DiscoverySymbols.SupportedResetModes, 1);
-         builder.SetValue<int>(process, DiscoverySymbols.SupportedSelfTestModes, 1);
-         builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, true);
+         // Panels, channels, lines, ports and discovery settings are shared with the PCI
+         // multifunction item.
+         SharedModuleProperties.SetMultifunctionProperties(builder, process);
          // Attaches a PXI connector whose type is given as a "{namespace}local" qualified name
          // string for PxiHybridConnector, the same connector type named in this class's
          // WithModuleMetadata attribute.
@@ -270,26 +293,24 @@
             new[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" }	);
          // Twenty-four input lines, eight on each of port0, port1 and port2.
          builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, 
-            new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" }	);
+            SharedModuleProperties.GetPortLines(0, 3));
          // Besides the three single ports, port0_24 is passed as another port name in the same
          // list.
          builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, 
             new[] { "port0", "port0_24", "port1", "port2" }	);
          // Output lines sit on port3 through port5, eight each, so input and output use separate
          // ports here, unlike the multifunction items.
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, 
-            new[] { "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7" }	);
+         var outputLines = SharedModuleProperties.GetPortLines(3, 3);
+         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, outputLines);
          // Output ports mirror the input layout: port3_24 plus the three single output ports.
          builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, 
             new[] { "port3", "port3_24", "port4", "port5" }	);
-         // The power-up state lines are the same 24 names as the digital output lines, so power-up
-         // states are set only for outputs.
-         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, 
-            new[] { "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7" }	);
-         // Twenty-four entries, the same count as the power-up state line list set above, and
-         // every entry is Low.
+         // The power-up state lines are the digital output lines themselves, so power-up states
+         // are set only for outputs.
+         builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, outputLines);
+         // One Low entry per output line; the count is taken from the line list set above.
          builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, 
-            new [] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low }	);
+            SharedModuleProperties.GetUniformPowerUpStates(outputLines.Length, DigitalPowerUpStatesEnum.Low));
          // Marks the power-up state properties above as supported on this module.
          builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
          builder.SetValue<int>(process, DiscoverySymbols.SupportedResetModes, 1);
